When a request fails because the pipe has broken, the client's recovery does not behave as its settings promise. ReconnectInterval defaults to 5 s and is documented as the reconnect interval, but it is never used: all retries run back to back, so a server that needs a moment to restart gets no breathing room. Each retry, and each later manual Connect, also opens a new pipe without releasing the broken or half-opened one before it, so those handles stay open until the object is collected. Recovery should wait the configured interval between attempts and release every stale pipe before opening a new one.

Today, when comm.Write or comm.Read throws inside Request and the pipe no longer reports a connection, the catch block runs a for loop over ReconnectRetryCount and calls Connect on each pass. It breaks at the first pass where isConnected comes back true and swallows every exception from the attempts. ReconnectInterval is set to 5000 in the constructor, whose comment speaks of "a 5 s interval". Nothing ever reads it, so the loop fires its attempts one after another with no pause. The only thing that spaces them out is ConnectTimeout, and only when an attempt runs into its timeout.

The second weakness is in Connect. After the early return for an existing connection, it assigns a fresh NamedPipeClientStream to pipeStream and a fresh communicator to comm, and it never looks at what those fields held before. There are two ways they can already hold something while isConnected is false. One is a connection that broke during a request: the catch block sets isConnected to false and leaves both objects in place. The other is an earlier Connect that threw, for example a TimeoutException from pipeStream.Connect(ConnectTimeout). In that case the stream and communicator were already built before the throw. Either way the old objects are simply dropped and their handles stay open until finalization.

Take the defaults: ReconnectRetryCount 3, ReconnectInterval 5000, ConnectTimeout 5000, and a server that stays down. Today the three attempts run back to back, each bounded by ConnectTimeout, so the caller gets the original exception after at most about 15 s. The broken stream from the failed request and the streams from the first two attempts are never disposed. Only the last one is released, and only when Disconnect eventually runs. Under the new lines the worst case becomes attempt, 5 s wait, attempt, 5 s wait, attempt, which is about 25 s. Before each attempt Connect releases what the previous one left behind, so at most one unconnected stream is alive at any time.

To fix the first problem I move the reconnect loop out of Request into a private TryReconnect method that returns whether a connection was restored. It sleeps ReconnectInterval before every attempt except the first. It waits between attempts only, not before the first one and not after the last, because that is what an interval between reconnects means. Waiting after the last attempt would only delay the exception the caller is about to get. A value of 0 or less means no wait, which keeps today's back-to-back behaviour for anyone who sets it that way. With ReconnectRetryCount 1 there is never a sleep at all.

I use Thread.Sleep, which needs a using for System.Threading. Request is synchronous and already blocks its caller for up to ConnectTimeout per attempt, so a blocking wait fits the existing contract. An asynchronous delay would force an async signature on a protected method that subclasses such as CommandClient call synchronously. The retry count is read once into a local, so the log message "[{2}/{3}]" and the loop bound agree even if a subclass overrides the virtual property.

Extracting the loop also lets Request read as a short decision. It first checks whether the pipe still reports a connection, and rethrows unchanged if so. Then it checks whether reconnection is enabled and whether TryReconnect succeeds. If TryReconnect fails, it logs the existing "重新连接失败" warning and throws ioex. If it does succeed, it resends or returns default(T) exactly as today. The log lines keep their format. I pass MethodBase.GetCurrentMethod().Name from Request into TryReconnect so the "{0}.{1}" prefix still names Request and not the helper.

For the second problem the obvious candidate is calling Disconnect at the top of Connect, and I decide against it. Disconnect is public and virtual. A subclass override may do more than drop the pipe, and Connect should not trigger that. Disconnect also lets exceptions from comm.Dispose or pipeStream.Close escape. Disposing the remains of a broken pipe is probably the most likely place for such an exception, and an error there must not stop a reconnect attempt. So I add a private ReleaseStalePipe. It disposes comm and closes and disposes pipeStream, each in its own try. It logs any failure at debug level and clears both fields in every case. Disconnect stays exactly as it is.

Connect calls ReleaseStalePipe right after the isConnected early return. That placement matters: a caller who calls Connect while connected still gets the documented no-op, and the live pipe is never touched. The cleanup runs only when isConnected is false, which is exactly when the fields hold leftovers or nothing. When both fields are null, as on the first Connect or after Disconnect, it does nothing.

Because the cleanup lives in Connect and not in the retry loop, it also covers the case where ReconnectAfterBreakUp is false. There the caller sees the original exception, IsConnected is false, and the application will probably call Connect itself. That call now releases the broken pipe as well, where today it would leak it.

There are a few edge cases. If the connection breaks and ReconnectRetryCount is 0 or less, Request never enters the reconnect branch, as today, and throws ioex. If ConnectTimeout is 0 or less, each Connect can wait forever, and that stays as it is. The interval adds time only between attempts that actually fail. If attempt two succeeds, the total cost is attempt one, one interval, and attempt two. The resend after recovery still uses the new comm that Connect created, and a failed resend still rethrows ioex rather than its own exception.

The exception swallowing inside the loop stays, because the caller must still see only the original error. I add a debug-level log of each failed attempt's message. Today those failures vanish without a trace, and the warning for each attempt already records that a retry is happening.

Several comments need to follow the new code. The header describing Request's reconnect behaviour now mentions the wait and the release of the broken pipe. The Chinese summary on ReconnectInterval gains the unit and the meaning of 0 or less. The comment that gave the example of three Connect calls moves into TryReconnect and now says the interval sits between them. The remark that failed attempts are ignored stays next to the decision in Request. The constructor comment about "a 5 s interval" becomes true without changes.

A test should start a server pipe, connect, kill the server, and send a request with ReconnectRetryCount 3 and a small ReconnectInterval such as 200 ms. It should then check that the exception is the original one and that the elapsed time is at least two intervals but not three. A second case should bring the server back between the first and second attempt and assert that the resent request gets its reply. A third should set ReconnectInterval to 0 and confirm the attempts run back to back. A fourth should call Connect with no server, let it time out, call it again, and check that the earlier stream is disposed, for example that its IsConnected is false and using it throws ObjectDisposedException.

Callers notice two things. Failed recoveries now take longer, by up to (ReconnectRetryCount − 1) × ReconnectInterval. And pipe handles no longer pile up across failed connects. Nothing else about Request's results, its exceptions or the default settings changes.

@@ -2,8 +2,9 @@
  * Synchronous request/reply client for a named pipe on the local machine. Connect opens the pipe
  * and wraps it in a NamedPipeCommunicator. Request writes one message and then reads the next
  * message on the pipe as its reply. When a request fails and the pipe no longer reports a
- * connection, Request can reconnect up to ReconnectRetryCount times and optionally resend the same
- * request once. Subclasses supply the map from reply id to type.
+ * connection, Request can reconnect up to ReconnectRetryCount times, waiting ReconnectInterval
+ * milliseconds between two attempts and releasing the broken pipe before each new one, and
+ * optionally resend the same request once. Subclasses supply the map from reply id to type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Brivono.Utils.Communication.CommandMessages;
 using Brivono.Utils.Caches;
 using System.IO.Pipes;
+using System.Threading;
 using Common.Logging;
 
 namespace Brivono.Utils.Communication
@@ -77,7 +79,8 @@
         /// </summary>
         public virtual int ReconnectRetryCount { get; set; }
         /// <summary>
-        /// 重连间隔
+        /// 重连间隔（毫秒）。两次重连尝试之间的等待时间，第一次尝试之前和最后一次尝试之后不等待；
+        /// 小于等于 0 表示立即重试。
         /// </summary>
         public virtual int ReconnectInterval { get; set; }
         /// <summary>
@@ -137,6 +140,10 @@
             if (isConnected)
                 return;
 
+            // A pipe left over from a broken connection or from an earlier Connect that threw is
+            // released here, so that every attempt starts from a clean state and no handle leaks.
+            ReleaseStalePipe();
+
             try
             {
                 pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
@@ -189,6 +196,40 @@
         }
 
         /// <summary>
+        /// 释放中断的连接或失败的连接尝试遗留下来的通信器和管道流
+        /// </summary>
+        private void ReleaseStalePipe()
+        {
+            // Errors while disposing a broken pipe are expected and must not stop a new connect
+            // attempt, so they are only logged. Both fields are cleared in every case.
+            if (comm != null)
+            {
+                try
+                {
+                    comm.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("{0}.{1} 释放旧的通信器时发生错误：{2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                }
+                comm = null;
+            }
+            if (pipeStream != null)
+            {
+                try
+                {
+                    pipeStream.Close();
+                    pipeStream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("{0}.{1} 释放旧的管道流时发生错误：{2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                }
+                pipeStream = null;
+            }
+        }
+
+        /// <summary>
         /// 向服务器发送一个请求
         /// </summary>
         /// <typeparam name="T">响应类型</typeparam>
@@ -225,24 +266,9 @@
                 // Try to reconnect
                 if (ReconnectAfterBreakUp && ReconnectRetryCount > 0)
                 {
-                    // Example: with ReconnectRetryCount 3, there are at most three Connect calls,
-                    // each bounded by ConnectTimeout, and the loop stops at the first one that
-                    // connects.
-                    for (int count = 0; count < ReconnectRetryCount; count++)
-                    {
-                        log.WarnFormat("{0}.{1} 尝试重新连接[{2}/{3}]...", this.GetType().Name, MethodBase.GetCurrentMethod().Name, count + 1, ReconnectRetryCount);
-                        try
-                        {
-                            // Connect again
-                            this.Connect();
-                            // Failed attempts are ignored here. The error reported to the caller
-                            // is always the original one saved in ioex.
-                            if (isConnected)
-                                break;
-                        }
-                        catch (Exception) { }
-                    }
-                    if (!isConnected)
+                    // Failed attempts are not reported to the caller. The error reported to the
+                    // caller is always the original one saved in ioex.
+                    if (!TryReconnect(MethodBase.GetCurrentMethod().Name))
                     {
                         log.WarnFormat("{0}.{1} 重新连接失败。", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
                         throw ioex;
@@ -275,5 +301,39 @@
                 throw ioex;
             }
         }
+
+        /// <summary>
+        /// 在连接中断后尝试重新连接
+        /// </summary>
+        /// <param name="methodName">发起重连的方法名称，用于日志</param>
+        /// <returns>重新连接成功返回 true，否则返回 false</returns>
+        private bool TryReconnect(string methodName)
+        {
+            // Example: with ReconnectRetryCount 3 and ReconnectInterval 5000, there are at most
+            // three Connect calls, each bounded by ConnectTimeout, with a 5 s wait between two of
+            // them. The loop stops at the first one that connects.
+            int retryCount = ReconnectRetryCount;
+            for (int count = 0; count < retryCount; count++)
+            {
+                // The interval is waited between attempts only, never before the first one nor
+                // after the last one. A value of 0 or less retries immediately.
+                if (count > 0 && ReconnectInterval > 0)
+                    Thread.Sleep(ReconnectInterval);
+
+                log.WarnFormat("{0}.{1} 尝试重新连接[{2}/{3}]...", this.GetType().Name, methodName, count + 1, retryCount);
+                try
+                {
+                    // Connect releases what is left of the previous pipe before opening a new one.
+                    this.Connect();
+                    if (isConnected)
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("{0}.{1} 第{2}次重新连接失败：{3}", this.GetType().Name, methodName, count + 1, ex.Message);
+                }
+            }
+            return isConnected;
+        }
     }
 }
